The search-result and friend-list sync packets use the same entry layout, but the code that reads an entry is written out twice. A layout change made to only one copy would misread the other packet. Keep that layout in one place, with parsing results unchanged.

Two packet cases build a MarketFriend in the same way: construct it from the reader, take a byte into parkState, take a ReadString16 into birthday, then add it to a list. Only the target differs, SearchTempList in one and FriendList in the other. A comment in the search case already says that both layouts are the same, but nothing enforces it. The reader is sequential, so if a field were added to one copy and forgotten in the other, every later entry in that packet would be read from the wrong position.

I want a small private method, ReadFriendEntry, that takes the reader and returns one filled MarketFriend. The layout comment moves onto it, because that is where the next person changing the format will look. I considered sharing the whole loop, including the Add and the Sort, but each case fills and sorts its own static list, and the repeated knowledge that can do harm is the field order. Sharing just the entry keeps each case readable and leaves the surrounding steps where they are.

The read order has to stay exact: constructor first, then the byte, then the string. Take a search packet with one entry whose trailing fields are 1 and "0312". Today the loop runs once and adds a friend with parkState 1 and birthday "0312"; with the shared method it adds the same friend and leaves the reader at the same position. With a count of 0, the loop body never runs in either form, so nothing is read or added.

Callers such as the friend list tab and the search tab iterate these static lists after a sync, and they need no change. A test should feed the same two entries through both packet cases and check that parkState and birthday match in each list. Using two entries matters, since a field left unread at the end of the first only shows up in the second.

@@ -118,6 +118,18 @@
         AlnoLor.FmRequest.Send(FriendCommand.getInviteRequestList);
     }
 
+    /// <summary>
+    /// Reads one entry of a search result or of the friend list. Both have the same layout: the
+    /// common fields, then a parkState byte and a birthday string.
+    /// </summary>
+    private static MarketFriend ReadFriendEntry(LTNet.DataStream reader)
+    {
+        MarketFriend f = new MarketFriend(reader);
+        f.parkState = reader.ReadByte();
+        f.birthday = reader.ReadString16();
+        return f;
+    }
+
     internal static bool HandleModule(ushort dataModCode, LTNet.DataStream reader)
     {
         int len = 0;
@@ -173,12 +185,7 @@
                     len = reader.ReadByte();//好友数量
                     for (int i = 0; i < len; i++)
                     {
-                        MarketFriend f = new MarketFriend(reader);
-                        // Search results and friend-list entries have the same layout: the common
-                        // fields, then a parkState byte and a birthday string.
-                        f.parkState = reader.ReadByte();
-                        f.birthday = reader.ReadString16();
-                        SearchTempList.Add(f);
+                        SearchTempList.Add(ReadFriendEntry(reader));
                     }
                     SearchTempList.Sort();
                     return true;
@@ -192,10 +199,7 @@
 
                     for (int i = 0; i < len; i++)
                     {
-                        MarketFriend f = new MarketFriend(reader);
-                        f.parkState = reader.ReadByte();
-                        f.birthday = reader.ReadString16();
-                        FriendList.Add(f);
+                        FriendList.Add(ReadFriendEntry(reader));
                     }
                     FriendList.Sort();
                     return true;
